When saving, the component overwrites its save file in place. If writing fails halfway through, or the file is later damaged, the next load swallows the error and the player's progress is gone. Nothing on disk can recover it. I would like an opt-in setting on each component that keeps the previous save beside the current one. Loading should fall back to that copy when the main file can't be read. Deleting a save should remove both files, so a deleted game cannot come back. Components that leave the setting off must behave as they do today.

Today SaveFile builds the path from Application.persistentDataPath and the file name and calls File.Create on it. That truncates whatever was there before serialization starts. If formatter.Serialize throws partway, the stream is still closed by the using block, so the file holds a partial write. AfterSave is skipped, and the previous good data is already lost. LoadFile then wraps open, deserialize and ObjectToSaveData in one try with an empty catch. A damaged file therefore looks exactly like a missing one: SaveData stays as it was and AfterLoad runs. The player silently starts over. The Achievements, Player and Stats components all load through LoadFile with a name from the manager, so every kind of save is exposed the same way.

What is wanted is a second copy that survives one bad write. The simplest version fits this class's shape. Before File.Create replaces the file, copy the existing file to the same path with a ".bak" suffix. On load, if the main file cannot be opened, deserialized or applied, try the backup the same way. I am making it a public serialized bool, m_KeepBackupFile, with a KeepBackupFile property, following the m_SaveKey/SaveKey pattern. That way it can be ticked per component in the inspector. It defaults to false so current saves, file names and the stored BinaryFormatter format are untouched.

I considered a different approach: write to a temporary file and rename it over the real one. That protects against torn writes, but it does nothing for a file that gets damaged later. It also still leaves only one readable copy. A kept backup covers both cases and keeps each step a single File call. Putting the fallback inside ObjectToSaveData is not an option either, because subclasses only ever see an already-deserialized object.

To try two paths, I am pulling the existing try body into a private helper, TryLoadFromPath. It returns true when ObjectToSaveData completes and false when anything in the try throws. LoadFile calls it for the main path, and calls it for path + BACKUP_EXTENSION only if that fails and the flag is on. BeforeLoad and AfterLoad still run exactly once each. A load that fails with the flag off behaves exactly as before: SaveData is left alone and AfterLoad follows. I am rewording the comment above it, since it now has to mention the backup attempt.

DeleteFile also has to change. Otherwise a deleted save could be revived from its .bak on the next load with the flag on. I delete the backup unconditionally, not only when the flag is set. A copy made while the flag was on should not outlive a delete made after it was switched off. File.Delete does not throw for an absent file, so deleting a save that never had a backup still reaches AfterDelete. The one difference a caller might notice is that a stray .bak file next to a deleted save now disappears as well.

There are edge cases. If the main file is already corrupt when a save happens, the copy step overwrites a good backup with the corrupt file. The save that follows then writes good data, so only the old backup is lost, and that trade is acceptable for one level of history. If ObjectToSaveData throws partway through applying the main file, the backup is applied on top. Subclasses that cast and assign should simply end up with the backup's data. File.Copy is called with overwrite true, so repeated saves replace the previous backup. If the copy itself throws, SaveFile throws before touching the main file, which is the safer failure.

Take a concrete case: a Player component whose "player.sav" was truncated by an interrupted save, with "player.sav.bak" holding the save before it. Under the present lines, Deserialize throws inside LoadFile, the catch swallows it, and SaveData keeps its initial value. With the new lines and KeepBackupFile set, the first TryLoadFromPath returns false and the second deserializes the backup and hands it to ObjectToSaveData, so the previous progress is restored. With the flag left false, the result is the same as today.

A test should check several things. With the flag on, saving twice leaves the first save's bytes in the .bak file. Corrupting the main file and loading yields the backup's data. With the flag off, no .bak file is created and a corrupt main file leaves SaveData unchanged. DeleteFile removes both files, and a load afterwards finds nothing.

@@ -36,6 +36,14 @@
         public string m_SaveKey = string.Empty;
         public string SaveKey { get { return m_SaveKey; } }
 
+        // When set, saving keeps a copy of the previous file beside the new one,
+        // and loading falls back to that copy if the main file can't be read
+        public bool m_KeepBackupFile = false;
+        public bool KeepBackupFile { get { return m_KeepBackupFile; } set { m_KeepBackupFile = value; } }
+
+        // Suffix appended to the file name for the backup copy
+        protected const string BACKUP_EXTENSION = ".bak";
+
         // Save Data instance
         protected cSaveData m_SaveData;
         public cSaveData SaveData { get { return m_SaveData; } set { m_SaveData = value; } }
@@ -89,9 +97,15 @@
             BeforeSave();
 
             var formatter = new BinaryFormatter();
+            string path = Application.persistentDataPath + "/" + fileName;
+            // Copy the current file aside before File.Create replaces it, so a failed or
+            // interrupted save still leaves the previous data readable.
+            if (m_KeepBackupFile && File.Exists(path))
+                File.Copy(path, path + BACKUP_EXTENSION, true);
+
             // File.Create replaces any existing file of that name. If serialization throws,
             // AfterSave is not called.
-            using (FileStream stream = File.Create(Application.persistentDataPath + "/" + fileName))
+            using (FileStream stream = File.Create(path))
             {
                 formatter.Serialize(stream, this.SaveData);
             }
@@ -107,22 +121,35 @@
         {
             BeforeLoad();
             // Any failure in opening or deserializing the file, such as a missing save, is
-            // swallowed before ObjectToSaveData runs, which leaves SaveData as it was. AfterLoad
-            // runs in every case.
+            // swallowed before ObjectToSaveData runs, which leaves SaveData as it was. When a
+            // backup is kept, the backup copy is tried next. AfterLoad runs in every case.
+            string path = Application.persistentDataPath + "/" + fileName;
+            if (!TryLoadFromPath(path) && m_KeepBackupFile)
+                TryLoadFromPath(path + BACKUP_EXTENSION);
+
+            AfterLoad();
+        }
+
+        // Deserialise the file at path and give it to the component,
+        // returning false if any step throws
+        private bool TryLoadFromPath(string path)
+        {
             try
             {
                 var formatter = new BinaryFormatter();
-                using (FileStream stream = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open))
+                using (FileStream stream = File.Open(path, FileMode.Open))
                 {
                     // The object is passed on untyped, so ObjectToSaveData has to cast it to the
                     // subclass's own data type.
                     object savedata = formatter.Deserialize(stream);
                     ObjectToSaveData(savedata);
                 }
-            }
-            catch { }
-
-            AfterLoad();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // erase a save game
@@ -133,7 +160,11 @@
             BeforeDelete();
             // File.Delete does not throw when the file is absent, so deleting a save that was
             // never written still runs AfterDelete.
-            File.Delete(Application.persistentDataPath + "/" + fileName);
+            string path = Application.persistentDataPath + "/" + fileName;
+            File.Delete(path);
+            // The backup goes too, whatever the flag says now, so a deleted save can't
+            // come back from a copy made while backups were on.
+            File.Delete(path + BACKUP_EXTENSION);
             AfterDelete();
         }
 
